When a static model refresh downloads valid JSON but one row in it cannot be read, the game has already thrown away the model it was running on. It is left with half-filled rows and many empty types, while the reported version is still the old one. A load must be all or nothing: if any of it is bad, the previous rows and version stay in use and the existing error event is raised. The version must always be the one the current rows were requested for, even when loads overlap. The error log should say which rows and fields were unreadable.

The present Populate starts by calling Clear on every dictionary in models, then creates the new rows straight into those same dictionaries, and finally fills the fields in a second pass. Process wraps all of this in one try, so an exception in either pass is logged, false is returned and the error event fires. By that point the old rows are gone and nothing brings them back.

The damage depends on where the failure sits. If the text is not JSON at all, JObject.Parse throws before Populate runs, and the live model survives. If the text parses but a row has no id, repeats an id, or carries a value that does not convert to its field type, the clear has already happened. The second case is the harmful one, because OnRefreshError suggests that the refresh did not take place, when in fact it half did.

Take a refresh from version 7 to 8 whose data is a single type, SMRank, with row r1 holding rank 1 and row r2 holding rank "x", and assume rank is a numeric field. Today every type is emptied, r1 and r2 are added to the live dictionary, r1 gets its 1, and r2 throws and keeps the default. Process returns false and Version still says 7, over a model that is neither 7 nor 8. Every type other than SMRank is empty.

With the new code the same input builds r1 and r2 in a separate set of dictionaries, notes a problem for r2, and returns false without touching the live ones. The model of version 7 remains complete, Version is 7, and the log line starts with the same words as now, followed by "SMRank r2.rank: " and the message of the conversion. Correct the "x" to 2 and the load goes through: the live dictionaries are cleared and refilled, and Version becomes 8.

There is a second way for rows and version to drift apart. Load writes the requested number into the static pendingVersion, and Process copies that into Version when a download completes. If a refresh to 8 and then one to 9 are both under way and 8 arrives first, Version becomes 9 while the rows are those of 8. TacticManager reads Version and NetworkManager sends it along as smv, so a wrong number does not stay inside this class. I let each download carry its own version in the completion handler and drop the shared field.

I do not discard a load that has been overtaken by a later one. If 9 lands before 8, the rows of 8 do replace those of 9, as they do now, but Version then truthfully says 8 instead of 9. Dropping the late one would force me to decide which event its requester should get, and BootstrapManager attaches handlers to these events around its refresh. That is a separate decision, and truthful numbers are what matters here.

The obvious cheap alternative is to copy the live dictionaries before clearing and put the copy back in the catch. I prefer not to, because the live model would still pass through a broken state, and correctness would rest on the restore path, which hardly ever runs. Building apart and replacing at the end means that the failure path has nothing to undo.

Another tempting route is to swap the whole models dictionary for the new one. The comment on that field rules it out: the dictionaries are kept across a refresh so that instances bound elsewhere see the new rows. So the last step clears the live dictionaries and adds the finished rows to them. Types that the new data lacks end up empty, which is what the clear does today. Rows are added in the order in which the finished dictionaries enumerate them. For a dictionary that never had a removal that is in practice the order of the data, so lookups that take a first match should see no difference.

References need the most care. ToFieldValue resolves an SM field through GetModel, which always reads the live dictionaries. Left alone, a row being built would link to a row of the previous model, or to null where the id is new. So GetModel gets a form that takes the set to look in, and SetField and ToFieldValue pass that set along, including through the recursion for arrays. The existing one-argument GetModel keeps meaning the live model, so lookups elsewhere need no change. ProcessOverrides patches live rows and therefore passes the live set.

A reference to an id that has no row yields null today, because the non-generic indexer returns null for a missing key. I keep that and do not count it as a problem. Data in use may well contain such references, and refusing a load that is accepted today would be a new failure and not a repair. Unknown type names and unknown field names also remain warnings.

What does count as a problem is only what already makes a load fail. A missing id throws today because a dictionary does not accept a null key, and a repeated id throws because Add refuses it. I check for both before adding, so that reading can go on and the log can name the type and the id. A field that does not convert is caught for that field alone. Anything unexpected beyond these still reaches the outer catch and contributes its message as before.

Gathering problems has a cost: a field whose type is wrong across a whole table would produce one entry per row. The log line therefore shows the first ten and gives the number of those left out. When there is just a parse failure, the line reads exactly as it does now. The other cost is memory, since the old and the new rows exist together until the replacement is done. For a table of game data that is probably acceptable, though it should be checked on the smallest device if the model is large.

The events keep their meaning. A first load ends in OnInit or OnError and a refresh in OnRefresh or OnRefreshError, raised after Process has returned, as now, so a listener that throws is not mistaken for bad data. The handler still detaches itself from the downloader before doing anything else. Overrides applied to live rows survive a failed refresh with the rows they patched. After a successful refresh the rows are new objects, so such patches are gone, as they are today.

Tests should pin down the failed refresh first: load a good model, hold on to its dictionary, refresh with one unconvertible field, and check that OnRefreshError fires, that the held dictionary has its old rows and that Version is unchanged. The same check with a repeated id covers the first pass. A good refresh should show new rows through the same held dictionary, with a reference pointing at the new object and not the old one. Finally, two overlapping refreshes that complete in either order should each leave Version equal to the number requested for the rows then in place.

@@ -15,7 +15,8 @@
     /// static_base_uri + static_model_path (a format string given the version) as a JSON object of
     /// type name (e.g. "SMTactic") to a list of rows. A row names the SM class's protected fields;
     /// a field typed SMxxx or SMxxx[] holds ids, resolved to the rows of that type once every row
-    /// exists.
+    /// exists. A load that cannot be read in full changes nothing: the rows and the version of the
+    /// last good load stay in use.
     /// </summary>
     public static class StaticModelManager
     {
@@ -28,14 +29,18 @@
 
         private const BindingFlags FIELD_FLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-        /// <summary>
-        /// SM type to its Dictionary&lt;string, T&gt;. The dictionaries are kept across a refresh
-        /// (cleared and filled again), so instances bound elsewhere see the new rows.
+        private const int MAX_REPORTED_PROBLEMS = 10;
+
+        /// <summary>
+        /// SM type to its Dictionary&lt;string, T&gt;: the live model. The dictionaries are kept
+        /// across a refresh (cleared and filled again once the new rows are complete), so instances
+        /// bound elsewhere see the new rows.
         /// </summary>
         private static readonly Dictionary<Type, IDictionary> models = new Dictionary<Type, IDictionary>();
 
-        private static int pendingVersion;
-
+        /// <summary>
+        /// The version the live rows were requested for.
+        /// </summary>
         public static int Version { get; private set; }
 
         public static void Init(int version)
@@ -50,68 +55,98 @@
 
         private static void Load(int version, bool refresh)
         {
-            pendingVersion = version;
             string staticBaseUri = ConfigManager.GetConfig<string>("static_base_uri");
             string staticModelPath = ConfigManager.GetConfig<string>("static_model_path");
             string url = string.Format(staticBaseUri + staticModelPath, version);
 
             AssetDownloader assetDownloader = new AssetDownloader("static_model", url, AssetDownloaderMode.LoadOnly, AssetManager.DownloadRetries);
-            assetDownloader.OnComplete += refresh ? (AssetDownloader.OnCompleteEventHandler)RefreshDownloaderOnComplete : InitDownloaderOnComplete;
+            // The handler carries the version of its own download, as loads can overlap.
+            AssetDownloader.OnCompleteEventHandler onComplete = null;
+            onComplete = (source, failed) =>
+            {
+                source.OnComplete -= onComplete;
+                RaiseLoadEvent(refresh, !failed && Process(source.Data as string, version));
+            };
+            assetDownloader.OnComplete += onComplete;
             assetDownloader.Download();
         }
 
-        private static void InitDownloaderOnComplete(AssetDownloader source, bool failed)
-        {
-            source.OnComplete -= InitDownloaderOnComplete;
-            if (!failed && Process(source.Data as string))
-            {
-                OnInit?.Invoke();
+        private static void RaiseLoadEvent(bool refresh, bool succeeded)
+        {
+            if (refresh)
+            {
+                (succeeded ? OnRefresh : OnRefreshError)?.Invoke();
             }
             else
             {
-                OnError?.Invoke();
-            }
-        }
-
-        private static void RefreshDownloaderOnComplete(AssetDownloader source, bool failed)
-        {
-            source.OnComplete -= RefreshDownloaderOnComplete;
-            if (!failed && Process(source.Data as string))
-            {
-                OnRefresh?.Invoke();
-            }
-            else
-            {
-                OnRefreshError?.Invoke();
-            }
-        }
-
-        private static bool Process(string data)
-        {
+                (succeeded ? OnInit : OnError)?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Reads all the rows apart from the live model and replaces it only when every one of them
+        /// is good. Otherwise returns false and leaves the live model and its version alone.
+        /// </summary>
+        private static bool Process(string data, int version)
+        {
+            var loaded = new Dictionary<Type, IDictionary>();
+            var problems = new List<string>();
             try
             {
-                Populate(JObject.Parse(data));
+                Populate(JObject.Parse(data), loaded, problems);
             }
             catch (Exception e)
             {
-                Debug.LogError("Static model could not be read: " + e.Message);
+                problems.Add(e.Message);
+            }
+            if (problems.Count > 0)
+            {
+                Debug.LogError("Static model could not be read: " + DescribeProblems(problems));
                 return false;
             }
-            Version = pendingVersion;
+            Commit(loaded, version);
             return true;
         }
 
         /// <summary>
+        /// Makes the loaded rows the live ones. The live dictionaries stay the same instances; a
+        /// type without loaded rows is left empty.
+        /// </summary>
+        private static void Commit(Dictionary<Type, IDictionary> loaded, int version)
+        {
+            foreach (IDictionary model in models.Values)
+            {
+                model.Clear();
+            }
+            foreach (KeyValuePair<Type, IDictionary> typeRows in loaded)
+            {
+                IDictionary model = GetModel(typeRows.Key);
+                foreach (DictionaryEntry row in typeRows.Value)
+                {
+                    model.Add(row.Key, row.Value);
+                }
+            }
+            Version = version;
+        }
+
+        /// <summary>
+        /// The first problems in one line and the number of those left out, as one wrong field can
+        /// fail in every row of a type.
+        /// </summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            string description = string.Join("; ", problems.Take(MAX_REPORTED_PROBLEMS));
+            int leftOut = problems.Count - MAX_REPORTED_PROBLEMS;
+            return leftOut > 0 ? description + "; and " + leftOut + " more" : description;
+        }
+
+        /// <summary>
         /// Creates every row first and fills the fields after, so references to rows of any type
-        /// (also later rows of the same type) resolve.
-        /// </summary>
-        private static void Populate(JObject data)
-        {
-            foreach (IDictionary model in models.Values)
-            {
-                model.Clear();
-            }
-
+        /// (also later rows of the same type) resolve. The rows go to loaded, not to the live
+        /// model; a row or field that cannot be read is noted in problems and reading goes on.
+        /// </summary>
+        private static void Populate(JObject data, Dictionary<Type, IDictionary> loaded, List<string> problems)
+        {
             var rows = new List<KeyValuePair<object, JObject>>();
             foreach (JProperty typeRows in data.Properties())
             {
@@ -123,10 +158,21 @@
                 }
                 foreach (JObject row in typeRows.Value.Children<JObject>())
                 {
+                    string id = (string)row["id"];
+                    if (id == null)
+                    {
+                        problems.Add(type.Name + " row without id");
+                        continue;
+                    }
+                    IDictionary model = GetModel(loaded, type);
+                    if (model.Contains(id))
+                    {
+                        problems.Add(type.Name + " " + id + ": id used more than once");
+                        continue;
+                    }
                     object instance = Activator.CreateInstance(type);
-                    string id = (string)row["id"];
                     type.GetField("id", FIELD_FLAGS).SetValue(instance, id);
-                    GetModel(type).Add(id, instance);
+                    model.Add(id, instance);
                     rows.Add(new KeyValuePair<object, JObject>(instance, row));
                 }
             }
@@ -135,7 +181,14 @@
             {
                 foreach (JProperty property in row.Value.Properties())
                 {
-                    SetField(row.Key, property.Name, property.Value);
+                    try
+                    {
+                        SetField(loaded, row.Key, property.Name, property.Value);
+                    }
+                    catch (Exception e)
+                    {
+                        problems.Add(row.Key.GetType().Name + " " + (string)row.Value["id"] + "." + property.Name + ": " + e.Message);
+                    }
                 }
             }
         }
@@ -147,19 +200,31 @@
         }
 
         /// <summary>
-        /// The Dictionary&lt;string, T&gt; of a type, made empty on first use.
+        /// The live Dictionary&lt;string, T&gt; of a type, made empty on first use.
         /// </summary>
         private static IDictionary GetModel(Type type)
         {
-            if (!models.TryGetValue(type, out IDictionary model))
+            return GetModel(models, type);
+        }
+
+        /// <summary>
+        /// The Dictionary&lt;string, T&gt; of a type in source (the live model or one being
+        /// loaded), made empty on first use.
+        /// </summary>
+        private static IDictionary GetModel(Dictionary<Type, IDictionary> source, Type type)
+        {
+            if (!source.TryGetValue(type, out IDictionary model))
             {
                 model = (IDictionary)Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(typeof(string), type));
-                models.Add(type, model);
+                source.Add(type, model);
             }
             return model;
         }
 
-        private static void SetField(object instance, string fieldName, JToken value)
+        /// <summary>
+        /// Sets one field of a row. References resolve to the rows in source.
+        /// </summary>
+        private static void SetField(Dictionary<Type, IDictionary> source, object instance, string fieldName, JToken value)
         {
             FieldInfo field = instance.GetType().GetField(fieldName, FIELD_FLAGS);
             if (field == null)
@@ -167,10 +232,10 @@
                 Debug.LogWarning("Static model field not found: " + instance.GetType().Name + "." + fieldName);
                 return;
             }
-            field.SetValue(instance, ToFieldValue(field.FieldType, value));
-        }
-
-        private static object ToFieldValue(Type fieldType, JToken value)
+            field.SetValue(instance, ToFieldValue(source, field.FieldType, value));
+        }
+
+        private static object ToFieldValue(Dictionary<Type, IDictionary> source, Type fieldType, JToken value)
         {
             if (value == null || value.Type == JTokenType.Null)
             {
@@ -178,7 +243,7 @@
             }
             if (typeof(IStaticModel).IsAssignableFrom(fieldType))
             {
-                return GetModel(fieldType)[(string)value];
+                return GetModel(source, fieldType)[(string)value];
             }
             if (fieldType.IsArray && typeof(IStaticModel).IsAssignableFrom(fieldType.GetElementType()))
             {
@@ -187,7 +252,7 @@
                 Array array = Array.CreateInstance(elementType, ids.Length);
                 for (int i = 0; i < ids.Length; i++)
                 {
-                    array.SetValue(ToFieldValue(elementType, ids[i]), i);
+                    array.SetValue(ToFieldValue(source, elementType, ids[i]), i);
                 }
                 return array;
             }
@@ -224,7 +289,7 @@
                 {
                     value = new JValue(data.propertyValue);
                 }
-                SetField(instance, fieldName, value);
+                SetField(models, instance, fieldName, value);
             }
         }
 
